The query tests leave room for broken rules to pass. Each negated comparison in a filter is one that matches none of the test tags, so a match operator that never matched would go unnoticed. The large machine query throws its records away and looks only at the reported total, and it has no machine beyond the first thousand. The order of a property list is tried one way only. We want these rules pinned by cases that fail when the rule is broken, along with short last pages, pages past the end, and a filter variable whose value changes between calls.

The weakness that runs through the filter tests is negation of something that is false anyway. The first filter has -not (Description -like 'x*'), and the case-prefix filter has -not (Name -clike 'Q-*'). Neither inner comparison matches any of the tags q-a, q-b and q-c. If -like or -clike were broken so that it never matched, both filters would still give what the assertions expect. These checks are right and should stay, but each needs a partner where the comparison is true for something.

For -clike the partner is the same pattern in the right case. Name -clike 'Q-*' selects nothing, while Name -clike 'q-*' sorted by Name should give q-a, q-b, q-c. With both in place, an operator that ignores case fails the present assertion and one that never matches fails the new one. For -like I negate a pattern that hits exactly one tag: the comment gives q-c the description "d-q-c", and q-b follows the same pattern, so excluding 'd-q-b*' has to leave q-a and q-c. A -like that matched nothing would give no tags there, because the left side of that filter rests on -like too.

Negation also has to cover a whole group. With -not (Name -eq 'q-a' -or Name -eq 'q-b') over the q- tags, only q-c should remain. If the translation negated just the first comparison, q-b would come back as well, so the two readings give visibly different lists. The variable case deserves the same care. Today $n holds one value for one call, which would also pass if a value were kept from the first use of a filter. Looping over 'q-b' and then 'q-a' with the same filter text must give q-b and then q-a, and I choose that order so that sorted output cannot pass by accident.

The large query is the least demanding check. Its comment says that over 1000 records are fetched in chunks, but it creates exactly 1000 machines, asks for up to 1001 and sends the records to Out-Null. The second chunk therefore probably never holds a record, and a repeated or lost machine would show only if the message changed. I keep that boundary case as it stands and follow it with one more machine, q-m1001. The message should then read "Returned 1001 of 1001 records.", and counting distinct machine names should give 1001. Counting distinct names rather than records matters, since a second chunk that started one record early could still have the right length.

I considered simply raising 1000 to 1001 in the present assertion, but that would lose the case where the records run out exactly at 1000, which is worth having on its own. Adding one machine afterwards costs a single extra creation and reuses the thousand already there. It does rely on machines exposing MachineName as a property, which the parameter of the same name makes very likely.

Small pages can be covered cheaply with the three tags. Steps of two give q-a and q-b first, then q-c alone, and a skip of 3 gives nothing. For the short page I also ask for the total: it should say "Returned 1 of 3 records.", so the first figure is what came back and not the limit of 2. For the skip past the end I check only that no records arrive, and leave the wording of a message for that case unpinned.

The property list comment promises the order asked for, yet Name,Uid is also alphabetical, so a fixed or sorted order would pass. Asking for Uid,Name settles it. I also check that Name still holds q-a and that Uid equals the value from the first call, because swapped headings over unswapped values would otherwise slip through. All of this stays within the tests, and nothing in the cmdlets should need to change if they behave as the comments describe.

@@ -27,12 +27,25 @@
         }
 
         [Fact]
+        public void NegationCoversItsGroupAndVariablesAreReadOnEachCall()
+        {
+            // Only q-b's description starts with "d-q-b", so the -not clause drops that tag alone.
+            Assert.Equal(new[] { "q-a", "q-c" }, this.service.Strings("(Get-BrokerTag -Filter { Name -like 'q-*' -and -not (Description -like 'd-q-b*') } -SortBy Name).Name"));
+            // The -not applies to both sides of the -or; negating the first alone would let q-b through.
+            Assert.Equal(new[] { "q-c" }, this.service.Strings("(Get-BrokerTag -Filter { Name -like 'q-*' -and -not (Name -eq 'q-a' -or Name -eq 'q-b') }).Name"));
+            // The same filter text runs twice, with another value in $n each time.
+            Assert.Equal(new[] { "q-b", "q-a" }, this.service.Strings("foreach ($n in 'q-b','q-a') { (Get-BrokerTag -Filter { Name -eq $n }).Name }"));
+        }
+
+        [Fact]
         public void ListOperatorsAndCasePrefixes()
         {
             Assert.Equal(new[] { "q-a" }, this.service.Strings("(Get-BrokerTag -Filter { Name -in 'q-a','q-b' -and Name -notin 'q-b','x' }).Name"));
             // -contains ignores case, so 'Q-C' finds q-c. -clike is case-sensitive, so 'Q-*'
             // matches no lowercase name.
             Assert.Equal(new[] { "q-c" }, this.service.Strings("(Get-BrokerTag -Filter { Name -contains 'Q-C' -and -not (Name -clike 'Q-*') }).Name"));
+            // In the right case the same prefix matches every one of them.
+            Assert.Equal(new[] { "q-a", "q-b", "q-c" }, this.service.Strings("(Get-BrokerTag -Filter { Name -clike 'q-*' } -SortBy Name).Name"));
         }
 
         [Fact]
@@ -48,6 +61,24 @@
             // Over 1000 records are fetched in chunks; the total is still that of the whole query.
             Assert.Equal("Returned 1000 of 1000 records.", this.service.Strings("1..1000 | % { New-BrokerMachine -CatalogUid 1 -MachineName \"DOM\\q-m$_\" | Out-Null }; " +
                 "Get-BrokerMachine -MachineName 'DOM\\q-m*' -MaxRecordCount 1001 -ReturnTotalRecordCount -ErrorVariable e -ErrorAction SilentlyContinue | Out-Null; $e").Single());
+
+            // One more machine lies beyond the first 1000: it has to arrive, without repeating another, and be counted.
+            Assert.Equal(new[] { "Returned 1001 of 1001 records.", "1001" }, this.service.Strings("New-BrokerMachine -CatalogUid 1 -MachineName 'DOM\\q-m1001' | Out-Null; " +
+                "$m = Get-BrokerMachine -MachineName 'DOM\\q-m*' -MaxRecordCount 1001 -ReturnTotalRecordCount -ErrorVariable e -ErrorAction SilentlyContinue; $e; @($m.MachineName | Sort-Object -Unique).Count"));
+        }
+
+        [Fact]
+        public void PagesFollowOnFromEachOtherUntilNothingIsLeft()
+        {
+            // Steps of two over three tags: a full page, a short one, and nothing past the end.
+            Assert.Equal(new[] { "q-a", "q-b" }, this.service.Strings("(Get-BrokerTag -Name q-* -SortBy Name -MaxRecordCount 2).Name"));
+
+            // The short page reports the one record it returned, not the two it had room for.
+            var last = this.service.Run("Get-BrokerTag -Name q-* -SortBy Name -Skip 2 -MaxRecordCount 2 -ReturnTotalRecordCount -ErrorVariable e -ErrorAction SilentlyContinue; $e");
+            Assert.Equal("q-c", last[0].Properties["Name"].Value);
+            Assert.Equal("Returned 1 of 3 records.", last[1].ToString());
+
+            Assert.Empty(this.service.Run("Get-BrokerTag -Name q-* -SortBy Name -Skip 3 -MaxRecordCount 2"));
         }
 
         [Fact]
@@ -57,6 +88,12 @@
 
             // Only the requested properties come back, in the order they were asked for.
             Assert.Equal(new[] { "Name", "Uid" }, tag.Properties.Select(p => p.Name));
+
+            // Asked for the other way round, the order turns and each value stays with its name.
+            var turned = this.service.Run("Get-BrokerTag -Name q-a -Property Uid,Name").Single();
+            Assert.Equal(new[] { "Uid", "Name" }, turned.Properties.Select(p => p.Name));
+            Assert.Equal("q-a", turned.Properties["Name"].Value);
+            Assert.Equal(tag.Properties["Uid"].Value, turned.Properties["Uid"].Value);
         }
     }
 }
